Answering a cache request means filling in the reply by hand. The point ID has to be copied over, and the found and outside-limit flags have to be set so that they agree with the address data and its limit marker, whose two values exist only as bare numbers in a comment. A slip gives a reply that contradicts itself or belongs to no request. We want a request to yield a consistent reply from the address found, or from none, and a receiver to be able to ask whether a reply belongs to a given request. Message contents must stay as they are.

These classes are plain message carriers: public fields plus a ClassID that types the message. Nothing here ties a request to its reply beyond a convention written in a comment, which says that a result is paired with its request by S_PointID and not by its position in the list. Whoever produces a result has to honour that convention by hand, and so does whoever reads it.

The same outcome is also stored in more than one place. S_Limit on the address data is 0x00 when the distance to the nearest point is below the limit and 0x01 when it is above. The result has its own S_OutsideCache, described as the point being found in the cache but beyond the distance limit, next to S_FoundInCache. Both flags start as false. If someone attaches address data with S_Limit at 0x01 and forgets S_OutsideCache, the reply says two different things, and nothing in these types helps to avoid that.

The request is the natural place to build the reply from, because it holds the ID that must be echoed. I give it a CreateResult method that takes the address data, copies S_PointID, attaches the data and derives both flags. A constructor with parameters on the result would be the other obvious route. I avoid it because declaring one removes the implicit parameterless constructor, and the messaging layer probably needs that to create messages on receipt.

To derive the outside flag I need to read S_Limit, so its two documented values get names, LimitWithin and LimitExceeded, and the address class gets IsLimitExceeded. The field keeps its type and its starting value, since LimitWithin is 0x00, the same zero it is initialised with now. Turning the byte into an enum or a bool would read better, but it would change the type that other code assigns to and possibly the way the message is written out.

Take a request with S_PointID 7 and address data whose S_Limit is 1. Today, a result that gets only the data and the ID still has S_FoundInCache false and S_OutsideCache false, although its own address data says that the limit was exceeded. With CreateResult the reply has S_PointID 7, the same address data, S_FoundInCache true and S_OutsideCache true. If S_Limit is 0 instead, S_FoundInCache is true and S_OutsideCache stays false.

When the point is not in the cache there is no address data, so null is a legitimate argument and means exactly that. For a request with S_PointID 8, CreateResult(null) gives a result with ID 8, no address data and both flags false. I prefer this to a separate method for the miss, because a lookup probably ends with a reference that is either set or null, and the caller can pass it on without branching first.

One reading needs care: whether a point beyond the limit counts as found. The S_OutsideCache comment speaks of a point that was found in the cache beyond the limit, so I set both flags in that case and say so in the method's comment. Existing code that fills results by hand may follow another habit, and that should be checked before it is moved over to CreateResult. Such code is not affected until then, because the fields remain public and keep their defaults.

On the receiving side I add IsAnswerTo to the result, which compares the two S_PointID values and nothing else. For the result with ID 7 it is true against the request with ID 7 and false against the one with ID 8, wherever either of them sits in its list. It cannot tell two requests apart if they share an ID, so IDs within a batch still have to be distinct. Choosing them remains the sender's job.

The message contents must not change, and for that reason I add no instance fields. The new members are methods and two constants. The constants are static in the same way as the existing ClassID, so the serialiser presumably passes them over as it does that one. That assumption is worth confirming against the base class. I also leave the address data uncopied: the result refers to the object it was given, so a producer that keeps shared address objects must not change S_Limit on one that is already attached to a reply.

A test should pin down the three outcomes of CreateResult: null data, data within the limit and data beyond it, checking the ID, the attached reference and both flags each time. It should check IsAnswerTo with matching and differing IDs, including results taken in a different order from their requests. A further check that fresh address data reports the limit as not exceeded would guard the default, and a round trip through the messaging layer would confirm that the contents are unaffected.

@@ -33,7 +33,15 @@
         /// 0x00 - gdy odległość od najbliższego punktu jest poniżej limitu
         /// 0x01 - gdy odległość od najbliższego punktu jest powyżej limitu
         /// </summary>
-		public byte S_Limit = 0;
+		public byte S_Limit = LimitWithin;
+		/// <summary>
+		/// Wartość S_Limit: odległość od najbliższego punktu jest poniżej limitu
+		/// </summary>
+		public const byte LimitWithin = 0x00;
+		/// <summary>
+		/// Wartość S_Limit: odległość od najbliższego punktu jest powyżej limitu
+		/// </summary>
+		public const byte LimitExceeded = 0x01;
 		/// <summary>
 		/// Państwo
 		/// </summary>
@@ -75,6 +83,15 @@
         /// ClassID dla tego obiektu, zapewnia typowanie obiektu
         /// </summary>
         public static uint ClassID = 0x00001002;
+
+        /// <summary>
+        /// Sprawdza, czy odległość od najbliższego punktu przekroczyła limit.
+        /// </summary>
+        /// <returns>true - gdy S_Limit ma wartość LimitExceeded</returns>
+        public bool IsLimitExceeded()
+        {
+            return S_Limit == LimitExceeded;
+        }
     }
     //----------------------------------------------
 	/// <summary>
@@ -95,6 +112,28 @@
         /// ClassID dla tego obiektu, zapewnia typowanie obiektu
         /// </summary>
 		public static uint ClassID = 0x00001010;
+
+		/// <summary>
+		/// Tworzy odpowiedź na to zapytanie, z tym samym indeksem punktu.
+		/// Punkt znaleziony poza limitem odległości jest oznaczany jako znaleziony
+		/// i jednocześnie jako leżący poza limitem.
+		/// </summary>
+		/// <param name="info">
+		/// Adres znaleziony w cache lub null, gdy punktu nie znaleziono
+		/// </param>
+		/// <returns>Odpowiedź z flagami zgodnymi z przekazanym adresem</returns>
+		public MSG_DegeoCacheResult CreateResult(MSG_DegeoCacheInfo info)
+		{
+			MSG_DegeoCacheResult result = new MSG_DegeoCacheResult();
+			result.S_PointID = S_PointID;
+			result.S_DInfo = info;
+			if (info != null)
+			{
+				result.S_FoundInCache = true;
+				result.S_OutsideCache = info.IsLimitExceeded();
+			}
+			return result;
+		}
 	}
     //----------------------------------------------
     public class MSG_DegeoCacheRequests : MsgBase
@@ -126,7 +165,8 @@
         /// </summary>
         public bool S_FoundInCache = false;
         /// <summary>
-        /// Gdy punkt znalazł się w cahe poza limitem odległości.
+        /// Gdy punkt znalazł się w cache poza limitem odległości.
+        /// MSG_DegeoCacheRequest.CreateResult ustawia tę flagę według S_Limit z S_DInfo.
         /// </summary>
         public bool S_OutsideCache = false;
 
@@ -134,6 +174,17 @@
         /// The ID pairs this result with its request by S_PointID, not by position in the list.
         /// </summary>
         public static uint ClassID = 0x00001020;
+
+        /// <summary>
+        /// Tells whether this result answers the given request. Only S_PointID is compared,
+        /// so the IDs within one batch have to be distinct.
+        /// </summary>
+        /// <param name="request">The request to match against</param>
+        /// <returns>true when both carry the same S_PointID</returns>
+        public bool IsAnswerTo(MSG_DegeoCacheRequest request)
+        {
+            return S_PointID == request.S_PointID;
+        }
     }
 
 }
